In the OCR reading order window, only one block can be selected, and it moves only one place per click. On a long page, or one where two columns were recognized interleaved, bringing a run of lines together takes dozens of clicks, repeated for every line. The list also never shows where a block currently stands.

Let the user select several blocks and move them together, one step at a time or straight to the front, the end or a chosen position, with current positions readable in the list. Moving a single block by one step must behave as it does now.

The grid is created with DataGridSelectionMode.Single, and MoveSelected reads BlocksGrid.SelectedItem, finds its index in Blocks and swaps it with a neighbour through Blocks.Move. The only ways to reach it from the window are the two click handlers, which pass -1 and 1. So every correction, however large, is made of single steps of a single row.

That is cheap when one line is slightly out of place and very expensive when a whole group is. Take a page of 40 blocks where the last three belong at the front. Each of them needs 37 steps up, so the user clicks 111 times and has to reselect twice. Interleaved columns are the case this window seems made for, and they are also the case where blocks travel far and in groups.

There is a second gap that matters once long moves exist. The first column is bound to OriginalLine, the key from the recognition result, and it does not change when a row moves. Nothing tells the user that a row is currently, say, twelfth. Asking for a target position without showing positions would be guesswork, so the two belong together.

I switch the grid to Extended selection, which gives the usual shift, ctrl and drag selection. A plain click still selects exactly one row, and code that assigns SelectedItem still gets a single selection. The window is opened elsewhere in the program with a workspace, the page numbers and the attempts, and shown as a dialog; the constructor signature does not change, so that keeps working.

For the one-step move I have to decide what a group does at the border. I treat the group as rigid: if its first row is already at the top, a step up changes nothing, and likewise for its last row at the bottom. The alternative is letting the remaining rows close up against the stuck one, but that silently alters the gaps the user chose. With one row selected the rigid rule reduces to today's test, where next below 0 or at least Blocks.Count returns early and leaves the confirmation alone.

For the long move the rule is different on purpose. The selected rows are gathered into one unbroken run, in the order they currently have, beginning at the requested one-based position. Gathering is what someone wants when picking the lines of one column out of a mixed list. Front and end are then just two particular positions: 1, and Blocks.Count minus the number selected plus 1. One method, MoveSelectedTo, serves both buttons and the typed position.

Both moves can be described as a pair of ascending index arrays, where each row is and where it should land, so they share one helper, Rearrange. I considered building the full target list and making Blocks match it from the top, or clearing and refilling the collection. The refill drops selection and scroll position, and matching from the top turns a move of the first row to the end of 40 rows into 39 collection moves. Moving only the selected rows costs one Blocks.Move each at most.

The order of those moves matters, because each one shifts the rows it passes. In a gathered run some rows may go down while later ones go up. Rows going down are handled last to first, and rows going up first to last; that way no move disturbs the starting index of a selected row still waiting or the final place of one already settled. The unselected rows keep their relative order.

A worked example: six blocks with original lines 1 to 6, and lines 2 and 5 selected. Moving them to position 3 gives starting indexes 1 and 4 and targets 2 and 3. Line 2 goes down first, giving 1 3 2 4 5 6, then line 5 goes up, giving 1 3 2 5 4 6. Under the present code only one of the two can be selected, and the same result takes a step down for line 2, a new selection and a step up for line 5. If line 4 alone is selected and stepped up, the old and new code both yield 1 2 4 3 5 6 with line 4 still selected.

Invalid targets need an answer the user can read. With two of six blocks selected the last possible start is 5, so 6 is refused and the status line states the range 1 to 5. Text that is not an integer is passed on as 0 and gets the same message. With nothing selected, the long move says that blocks have to be chosen first, while the one-step move keeps returning quietly as it does today.

Confirmation follows the existing principle that changing the order invalidates it. Rearrange clears ConfirmCheck after moving, and it is called only when something really moves. Asking for the position the run already occupies compares equal and skips it, so a confirmed page stays confirmed. Flush, right above, builds the page order from Blocks and the checkbox, so it picks up the new arrangement without knowing how it came about, and the saved data needs no new field.

For positions I use the grid's row headers. Adding a position to OcrReadingBlockRow is the obvious alternative, but that record is public, and its equality, which IndexOf depends on, would then change with every move. A LoadingRow handler sets the header to the row index plus 1, which covers rows that appear while scrolling. Rows already on screen are not loaded again when others move past them, so Rearrange renumbers the realized rows between the lowest and highest index it touched.

After a move the whole group is selected again, so repeated clicks keep moving the same blocks, as they do now for one. I also scroll the leading row into view, since a long move can send the group far off screen. The new controls have to be disabled while a write runs, alongside the others in SetControls, and MoveSelectedTo checks _working itself because it is public like MoveSelected. The new Chinese texts go through UiText as the existing ones do; whether a translation table needs matching entries still has to be checked.

A test should pin the single-row step in both directions, including the two borders where the order and the confirmation survive. It should then cover a scattered selection moved to the front, to the end and to a middle position with rows travelling both ways, comparing the sequence of OriginalLine in Blocks each time. Further cases are an out-of-range position, which must leave order and confirmation untouched, and a move to the place already held. The row headers depend on realized containers, so they are better checked with the window shown.

@@ -6,7 +6,8 @@
  * checkbox until Flush folds them back into _document through WithPageOrder. Flush runs before
  * each page switch and before each write. WriteAsync sets _working, disables the controls and runs
  * the store call on a worker thread with a cancellation token; a close requested during a write
- * waits until the write ends.
+ * waits until the write ends. Several blocks can be selected and moved together, by one step or
+ * to a chosen position; the row headers show each block's current 1-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,18 @@
     public string? LastExportPath { get; private set; }
     public ComboBox PageCombo { get; } = new() { Width = 100, Margin = new Thickness(4) };
     public System.Collections.ObjectModel.ObservableCollection<OcrReadingBlockRow> Blocks { get; } = [];
-    public DataGrid BlocksGrid { get; } = new() { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Single };
+    /// <summary>
+    /// Extended selection lets several blocks be moved as one group.
+    /// </summary>
+    public DataGrid BlocksGrid { get; } = new() { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Extended };
+    public Button TopButton { get; } = new() { Content = UiText.T("所选块移到最前"), Margin = new Thickness(4) };
+    public Button BottomButton { get; } = new() { Content = UiText.T("所选块移到最后"), Margin = new Thickness(4) };
+    /// <summary>
+    /// Holds the 1-based position, as shown in the row headers, where the first selected block
+    /// should land.
+    /// </summary>
+    public TextBox PositionBox { get; } = new() { Width = 60, Margin = new Thickness(4), VerticalContentAlignment = VerticalAlignment.Center };
+    public Button MoveToButton { get; } = new() { Content = UiText.T("所选块移到此位置"), Margin = new Thickness(4) };
     public CheckBox ConfirmCheck { get; } = new() { Content = UiText.T("明确确认此页当前块顺序"), Margin = new Thickness(4) };
     public Button UpButton { get; } = new() { Content = UiText.T("所选块上移"), Margin = new Thickness(4) };
     public Button DownButton { get; } = new() { Content = UiText.T("所选块下移"), Margin = new Thickness(4) };
@@ -86,10 +98,17 @@
         buttons.Children.Add(PageCombo);
         foreach (Button b in new[] { UpButton, DownButton, SaveButton, LoadButton, ExportButton, CancelButton })
             buttons.Children.Add(b);
+        WrapPanel moves = new(); top.Children.Add(moves);
+        moves.Children.Add(TopButton); moves.Children.Add(BottomButton);
+        moves.Children.Add(new TextBlock { Text = UiText.T("目标位置"), VerticalAlignment = VerticalAlignment.Center });
+        moves.Children.Add(PositionBox); moves.Children.Add(MoveToButton);
         top.Children.Add(ConfirmCheck); top.Children.Add(QualityText); top.Children.Add(Status);
         BlocksGrid.ItemsSource = Blocks;
         foreach (var c in new[] { (UiText.T("原识别行块"), "OriginalLine", 110), (UiText.T("原词内容"), "Text", 600), (UiText.T("词数"), "WordCount", 80) })
             BlocksGrid.Columns.Add(new DataGridTextColumn { Header = c.Item1, Binding = new System.Windows.Data.Binding(c.Item2), Width = c.Item3, CanUserSort = false });
+        // Covers rows that are created or recycled while scrolling; Rearrange renumbers the rows
+        // that are already on screen.
+        BlocksGrid.LoadingRow += (_, args) => args.Row.Header = args.Row.GetIndex() + 1;
         root.Children.Add(BlocksGrid);
         PageCombo.ItemsSource = _document.Pages.Select(p => p.Page).ToArray();
         PageCombo.SelectionChanged += (_, _) =>
@@ -100,6 +119,14 @@
                 try { Flush(); ShowPage(p); } catch (Exception ex) { Status.Text = ex.Message; _loading = true; PageCombo.SelectedItem = _page; _loading = false; }
         };
         UpButton.Click += (_, _) => MoveSelected(-1); DownButton.Click += (_, _) => MoveSelected(1);
+        TopButton.Click += (_, _) => MoveSelectedTo(1);
+        BottomButton.Click += (_, _) => MoveSelectedTo(Blocks.Count - SelectedIndexes().Length + 1);
+        MoveToButton.Click += (_, _) => MoveToTypedPosition();
+        PositionBox.KeyDown += (_, args) =>
+        {
+            if (args.Key != System.Windows.Input.Key.Enter) return;
+            args.Handled = true; MoveToTypedPosition();
+        };
         SaveButton.Click += (_, _) => ChooseOutput(true); ExportButton.Click += (_, _) => ChooseOutput(false);
         LoadButton.Click += (_, _) =>
         {
@@ -150,17 +177,69 @@
         if (_page > 0 && !_loading)
             _document = OcrReadingOrderStore.WithPageOrder(_document, _page, [.. Blocks.Select(b => b.OriginalLine)], ConfirmCheck.IsChecked == true);
     }
+    /// <summary>
+    /// Moves every selected block one place up (-1) or down (1), keeping the gaps between them.
+    /// </summary>
     public void MoveSelected(int direction)
     {
         // Does nothing during a write, for a direction other than -1 or 1, or when no row is
         // selected.
-        if (_working || direction is not (-1 or 1) || BlocksGrid.SelectedItem is not OcrReadingBlockRow row) return;
-        int old = Blocks.IndexOf(row), next = old + direction;
-        // Moving the first row up gives next = -1, and moving the last row down gives next =
-        // Count; both leave the order unchanged.
-        if (next < 0 || next >= Blocks.Count) return;
-        // Reselecting the moved row lets repeated clicks keep moving the same block.
-        Blocks.Move(old, next); BlocksGrid.SelectedItem = row;
+        if (_working || direction is not (-1 or 1)) return;
+        int[] from = SelectedIndexes();
+        if (from.Length == 0) return;
+        // The group is rigid: when its first row is at the top or its last row at the bottom, a
+        // step over that border leaves the whole order unchanged.
+        if (from[0] + direction < 0 || from[^1] + direction >= Blocks.Count) return;
+        Rearrange(from, [.. from.Select(i => i + direction)]);
+    }
+    /// <summary>
+    /// Gathers the selected blocks, in their current order, into one run that starts at the given
+    /// 1-based position. A position that leaves no room for the run is refused in Status.
+    /// </summary>
+    public void MoveSelectedTo(int position)
+    {
+        if (_working) return;
+        int[] from = SelectedIndexes();
+        if (from.Length == 0) { Status.Text = UiText.T("请先选择要移动的块。"); return; }
+        int last = Blocks.Count - from.Length + 1;
+        if (position < 1 || position > last) { Status.Text = UiText.F($"目标位置须为1到{last}之间的整数。"); return; }
+        int[] to = [.. Enumerable.Range(position - 1, from.Length)];
+        // A run that is already in place keeps the page's confirmation.
+        if (!to.SequenceEqual(from)) Rearrange(from, to);
+        Status.Text = UiText.F($"所选{from.Length}块现从位置{position}开始。");
+    }
+    private void MoveToTypedPosition()
+    {
+        // Position 0 is never valid, so text that is not an integer gets the range message.
+        MoveSelectedTo(int.TryParse(PositionBox.Text, out int position) ? position : 0);
+    }
+    /// <summary>
+    /// Indexes of the selected rows in Blocks, ascending; SelectedItems itself is in the order of
+    /// selection.
+    /// </summary>
+    private int[] SelectedIndexes() =>
+        [.. BlocksGrid.SelectedItems.OfType<OcrReadingBlockRow>().Select(row => Blocks.IndexOf(row)).Where(i => i >= 0).OrderBy(i => i)];
+    /// <summary>
+    /// Moves the rows at the indexes in from to the indexes in to. Both are ascending and of equal
+    /// length, and the other rows keep their relative order.
+    /// </summary>
+    private void Rearrange(int[] from, int[] to)
+    {
+        OcrReadingBlockRow[] moved = [.. from.Select(i => Blocks[i])];
+        // Rows going down are moved last to first and rows going up first to last, so no move
+        // shifts a selected row that still waits or one that is already in place.
+        for (int j = from.Length - 1; j >= 0; j--)
+            if (to[j] > from[j]) Blocks.Move(from[j], to[j]);
+        for (int j = 0; j < from.Length; j++)
+            if (to[j] < from[j]) Blocks.Move(from[j], to[j]);
+        // Only rows between the outermost touched indexes changed position. Rows that are not
+        // realized have no container and get their number from LoadingRow.
+        for (int i = Math.Min(from[0], to[0]); i <= Math.Max(from[^1], to[^1]); i++)
+            if (BlocksGrid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow shown) shown.Header = i + 1;
+        // Reselecting the moved rows lets repeated clicks keep moving the same blocks.
+        BlocksGrid.UnselectAll();
+        foreach (OcrReadingBlockRow row in moved) BlocksGrid.SelectedItems.Add(row);
+        BlocksGrid.ScrollIntoView(to[0] > from[0] ? moved[^1] : moved[0]);
         // Editing the order invalidates an earlier confirmation for the page.
         ConfirmCheck.IsChecked = false;
     }
@@ -226,6 +305,7 @@
         // Every editing, page and file control is disabled during a write, and Cancel is enabled
         // only then.
         PageCombo.IsEnabled = BlocksGrid.IsEnabled = ConfirmCheck.IsEnabled = UpButton.IsEnabled = DownButton.IsEnabled = SaveButton.IsEnabled = LoadButton.IsEnabled = ExportButton.IsEnabled = !_working;
+        TopButton.IsEnabled = BottomButton.IsEnabled = PositionBox.IsEnabled = MoveToButton.IsEnabled = !_working;
         CancelButton.IsEnabled = _working;
     }
 }
